The update offer window has a fixed 420×180 layout. Release notes, the "This PC has …" line and the install warning all share one label that is 86 px tall. Notes longer than a few lines are silently cut off, and the installed-version sentence goes with them, so users never see what a release changes or what they are running now. Feeds that use bare "\n" or "\r" line ends are also handled inconsistently.

The window should size itself to the notes and scroll once they get long. The version and install sentence must always stay visible, and the window must still fit the work area. The dev test run should log the resulting layout.

The offer window is laid out entirely by hand. `ClientSize` is fixed at 420×180 and the heading sits at y=12. A single label `b` at (16, 44) measuring 388×86 holds the release notes, then two line breaks, then "This PC has … It installs quietly; the link drops for about 20 seconds." The three buttons from `Mk` always land at y=136. The window is then placed 16 px in from the bottom-right corner of the primary work area. Nothing depends on how long the notes are.

That is the weakness. Notes come straight from the update result, either from the service or from the dev feed's `notes` field, and there is no limit on their length. A release with a dozen bullet points does not fit into 86 px, and a `Label` with `AutoSize = false` simply clips. The clipped part is the end of the combined text, which is exactly the installed-version sentence and the warning that the link drops during install. The longer the notes, the more the user loses the part the window most needs to say. The notes themselves are cut mid-list with no hint that more exists.

I split the body into two pieces. The notes go into a read-only, borderless, multiline `TextBox` coloured like the old label (`Th.Bg` behind `Th.Muted`). The "This PC has …" sentence moves into its own label underneath. A `TextBox` can grow a vertical scrollbar, which a `Label` cannot. Putting the footer in its own control means it is never scrolled or clipped away. I considered keeping one label and only making the window taller. That works for moderate notes, but very long notes would push the buttons off the screen, so some bound and a scroll are needed anyway.

The height is worked out from measurement rather than guessed. A small instance helper wraps `TextRenderer.MeasureText` with `WordBreak | TextBoxControl` at the form's font and a 388 px width. It adds a few pixels for the edit control's inner margins. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. The footer is measured the same way, so it gets two lines if the version string makes it wrap and one line if not.

The notes box is never shorter than a minimum of 40 px. It is never taller than a cap, which is the smaller of 220 px and the room the work area leaves. That room is the work area's height, less the two 16 px margins, less the window frame (`Height - ClientSize.Height`), less everything else in the window: the 44 px down to the notes, a 10 px gap, the footer, a 12 px gap, the 32 px button row and the 12 px bottom margin. If the measured height exceeds the cap, the box gets `ScrollBars.Vertical` and takes exactly the cap. Otherwise it takes its measured height, floored at the minimum. The footer goes 10 px below the box, the buttons 12 px below the footer, and `ClientSize` becomes 420 by the button row's y plus 32 plus 12. That bottom spacing matches the old window: 136 + 32 + 12 = 180.

`Location` has to be computed after `ClientSize` is final, because it uses the outer `Width` and `Height`. The old code set `Location` right after the fixed `ClientSize`. Now that the size is only known at the end, I move the placement there and keep its comment, which stays true. The work-area rectangle `a` is still read once, just earlier, because the cap needs it too.

`Mk` loses its hard-coded y=136 and takes the row position as a parameter. It is private, so no caller outside the class is affected. Its doc comment changes to say the caller gives both x and y. The x positions 16, 124 and 232 and the wide Skip button stay as they are.

Line endings need care. The old label broke lines on "\n", but a multiline `TextBox` only breaks on "\r\n". A feed that writes bullets separated by bare "\n" would show up as one run-on line. A small static helper normalises every line end, whether "\r\n", lone "\r" or lone "\n", to "\r\n" and trims the edges. If nothing is left, it returns the existing fallback "A newer version is ready.". One small visible difference follows: notes that are only whitespace used to show as blank space, because the old test was `string.IsNullOrEmpty`. They now get the fallback sentence, which is clearly what the fallback was meant for.

Focus and tab order stay as before. The old body was a label and never took focus. The new box is `TabStop = false`, so the first tab stop is still `BInstall`. The box is added to `Controls` in the old label's slot, with the footer after it. The button handlers, their raise-then-`Close` order and `Web.HookAll(this)` are untouched. The box stays selectable with the mouse, so the user can scroll with the wheel or copy a line of notes.

Callers notice a few things. `UpdateForm` gains a public `Notes` field next to `BInstall`, `BLater` and `BSkip`, so a test driver can inspect the notes box. The window's height now varies with the notes. The constructor signature and the three events are unchanged, so the tray's `new UpdateForm(v)` and its `Skipped` subscriptions keep compiling and behave the same. `Check`, `Decide`, `Words` and the settings file are not touched.

`RunTest` is where this gets pinned down. After the existing "window shown" line it logs the client size, the notes box height, whether it scrolls and how many lines the box holds. A dev feed whose notes are empty should log a short window with a 40 px box and no scrolling. A feed with thirty "\n"-separated lines should log a box at the cap, marked as scrolling, holding thirty lines rather than one. The footer should stay on screen in both cases. A screen with a very short work area is the remaining edge case: the cap then falls to the 40 px minimum and the notes scroll within that.

Take the value "Fixes:\n- tray icon\n- reconnect" as one example. Today it renders in the 86 px label followed by the version sentence, and it probably fits. In the new layout it becomes three "\r\n" lines in a box sized to them, or 40 px if they measure less. The footer and buttons sit directly beneath, so the window may end up a little shorter than 180. Now take notes of forty lines. Today the label shows the first few lines, and both the rest of the notes and "This PC has 1.25.9 …" are invisible. In the new layout the box stops at 220 px, or less on a cramped screen, and scrolls, while the footer and buttons stay in view.

The file header says what `UpdateForm` does, so I add a sentence there about the window sizing itself to the notes. The class summary gets the same addition, because "placed in the bottom-right corner" no longer describes the whole layout.

@@ -5,7 +5,8 @@
  * offline, uptodate, skipped or prompt, and Words gives the matching text. Settings live in one
  * per-user file: Load reads it fresh on every AutoOn or Skip access, and Set rewrites it whole.
  * UpdateForm only raises Install, Later or Skipped and then closes; the subscriber decides what
- * each means, as RunTest does when it drives the window from a timer.
+ * each means, as RunTest does when it drives the window from a timer. The window sizes itself to
+ * the release notes, scrolls them past a cap, and keeps the installed-version line always visible.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
         // pressed after 2.5 s. Application.Run returns once the form closes.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer(); t.Interval = click == "none" ? 8000 : 2500;
         t.Tick += (s, e) => { t.Stop(); W("window shown: '" + f.Text + "' buttons: " + f.BInstall.Text + " / " + f.BLater.Text + " / " + f.BSkip.Text);
+            W("layout: client " + f.ClientSize.Width + "x" + f.ClientSize.Height + ", notes " + f.Notes.Height + " px"
+                + (f.Notes.ScrollBars == ScrollBars.Vertical ? " scrolling" : "") + ", " + f.Notes.Lines.Length + " line(s)");
             if (click == "install") f.BInstall.PerformClick(); else if (click == "later") f.BLater.PerformClick(); else if (click == "skip") f.BSkip.PerformClick(); else f.Close(); };
         t.Start();
         Application.Run(f);
@@ -182,11 +185,16 @@
 
 /// <summary>
 /// Offer window placed in the bottom-right corner. Each button first raises its event, then closes
-/// the form.
+/// the form. Its height follows the release notes, which scroll once they pass the cap; the
+/// installed-version line and the buttons always sit below them.
 /// </summary>
 public class UpdateForm : Form {
     public event Action Install, Later, Skipped;
     public Button BInstall, BLater, BSkip;
+    public TextBox Notes;
+
+    // Notes box height: never below NotesMin, and it scrolls rather than grow past NotesMax.
+    const int NotesMin = 40, NotesMax = 220, Pad = 16, Inner = 388;
 
     public UpdateForm(Dictionary<string, object> v) {
         Text = "ValdeLio update";
@@ -194,38 +202,67 @@
         // Manual start position is required so the Location set below is kept.
         ShowInTaskbar = true; TopMost = true; StartPosition = FormStartPosition.Manual;
         BackColor = Th.Bg; ForeColor = Th.Text;
-        ClientSize = new Size(420, 180);
         Font = Th.Ui(8.4f, FontStyle.Regular);
         Rectangle a = Screen.PrimaryScreen.WorkingArea;
+        Label h = new Label(); h.Text = "Update available: ValdeLio " + J.S(v, "latest", null);
+            h.ForeColor = Th.Text; h.Font = Th.Head(10.8f); h.AutoSize = false; h.Bounds = new Rectangle(Pad, 12, Inner, 26);
+        // The installed version and what installing does sit under the notes in their own label,
+        // so long notes can never push them out of sight.
+        Label c = new Label(); c.Text = "This PC has " + J.S(v, "current", null) + ". It installs quietly; the link drops for about 20 seconds.";
+            c.ForeColor = Th.Muted; c.AutoSize = false;
+        int ch = Tall(c.Text, Inner);
+        // Everything but the notes has a fixed height: heading, gaps, footer, button row and the
+        // window frame. What the work area leaves, less the 16 px margins, caps the notes too.
+        int rest = 44 + 10 + ch + 12 + 32 + 12;
+        int room = a.Height - 32 - (Height - ClientSize.Height) - rest;
+        int cap = Math.Max(NotesMin, Math.Min(NotesMax, room));
+        // Uses the fallback sentence when the result carries no notes. The box grows with the
+        // notes up to cap and scrolls beyond it instead of cutting them off.
+        string n = Tidy(J.S(v, "notes", null));
+        int nh = Tall(n, Inner);
+        Notes = new TextBox { Multiline = true, ReadOnly = true, TabStop = false, WordWrap = true,
+            BorderStyle = BorderStyle.None, BackColor = Th.Bg, ForeColor = Th.Muted, Text = n,
+            ScrollBars = nh > cap ? ScrollBars.Vertical : ScrollBars.None };
+        Notes.Bounds = new Rectangle(Pad, 44, Inner, Math.Max(NotesMin, Math.Min(nh, cap)));
+        c.Bounds = new Rectangle(Pad, Notes.Bottom + 10, Inner, ch);
+        int by = c.Bottom + 12;
+        BInstall = Mk("Install", true, 16, by);
+        BLater = Mk("Later", false, 124, by);
+        BSkip = Mk("Skip this version", false, 232, by); BSkip.Width = 172;
+        ClientSize = new Size(420, by + 32 + 12);
         // Width and Height are the outer size after ClientSize is set, leaving a 16 px margin from
         // the work area's right and bottom edges.
         Location = new Point(a.Right - Width - 16, a.Bottom - Height - 16);
-        Label h = new Label(); h.Text = "Update available: ValdeLio " + J.S(v, "latest", null);
-            h.ForeColor = Th.Text; h.Font = Th.Head(10.8f); h.AutoSize = false; h.Bounds = new Rectangle(16, 12, 388, 26);
-        // Uses the fallback sentence when the result carries no notes.
-        Label b = new Label(); b.Text = (string.IsNullOrEmpty(J.S(v, "notes", null)) ? "A newer version is ready." : J.S(v, "notes", null)) + "\n\nThis PC has " + J.S(v, "current", null) + ". It installs quietly; the link drops for about 20 seconds.";
-            b.ForeColor = Th.Muted; b.AutoSize = false; b.Bounds = new Rectangle(16, 44, 388, 86);
-        BInstall = Mk("Install", true, 16);
-        BLater = Mk("Later", false, 124);
-        BSkip = Mk("Skip this version", false, 232); BSkip.Width = 172;
         // Handlers run before Close, so a subscriber sees the form still open; with no subscriber
         // the button just closes it.
         BInstall.Click += (s, e) => { if (Install != null) Install(); Close(); };
         BLater.Click += (s, e) => { if (Later != null) Later(); Close(); };
         BSkip.Click += (s, e) => { if (Skipped != null) Skipped(); Close(); };
-        Controls.AddRange(new Control[] { h, b, BInstall, BLater, BSkip });
+        Controls.AddRange(new Control[] { h, Notes, c, BInstall, BLater, BSkip });
         Web.HookAll(this);
     }
     /// <summary>
-    /// All buttons are 100x32 on the row at y=136, with x given by the caller; the primary one gets
-    /// the accent colours.
-    /// </summary>
-    Button Mk(string t, bool primary, int x) {
+    /// All buttons are 100x32 on one row, with x and the row's y given by the caller; the primary
+    /// one gets the accent colours.
+    /// </summary>
+    Button Mk(string t, bool primary, int x, int y) {
         return new Button { Text = t, ForeColor = primary ? Th.OnAccent : Th.Text,
             BackColor = primary ? Th.Accent : Th.Surface, Font = Th.Label(8.0f), FlatStyle = FlatStyle.Flat,
-            Bounds = new Rectangle(x, 136, 100, 32),
+            Bounds = new Rectangle(x, y, 100, 32),
             FlatAppearance = { BorderColor = primary ? Th.Accent : Th.BorderStrong,
                 MouseOverBackColor = primary ? Th.AccentHover : Th.Surface2 } };
     }
+    // Height the text needs at the form's font when wrapped to width w, plus a few pixels for the
+    // edit control's own inner margins.
+    int Tall(string s, int w) {
+        return TextRenderer.MeasureText(s, Font, new Size(w, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + 6;
+    }
+    // Feeds write notes with \n, \r\n or lone \r, often with blank edges; a multiline TextBox only
+    // breaks on \r\n, so every line end becomes that. Empty or blank notes give the fallback.
+    static string Tidy(string s) {
+        s = (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        return s == "" ? "A newer version is ready." : s.Replace("\n", "\r\n");
+    }
 }
 }
